Three of the front-desk reports boil everything down to one total that hides what it is made of. The treasury report nets money in, money out and deposits. The details report mixes room charges with meal subscriptions. The arrivals and departures report gives only a count of stays. Staff have to add up the parts by hand.

Each of these reports should end with clearly marked summary rows giving the separate figures, shown as zeros when the period is empty. They must stay last when the grid is sorted. The existing total and the rent and occupation reports stay as they are.

The need shows in how the total is built. In the treasury branch, a payment typed "1" is added to tot, any other payment is subtracted, and deposits are then added on top. All three flows land in one variable and their separate sizes are never kept. The rows show each amount, but nothing on the form says how much came in, how much went out and how much was deposit.

The existing comment there already gives a good example: 100 in, 30 out and a 50 deposit give 120. Under the present lines the grid holds three rows and tot is 120. A quiet day with a single payment of 120 gives the same figure. Under the new lines the first case also ends with three summary rows reading 100, 30 and 50, and the second with 120, 0 and 0. In both cases tot is still 120.

The details branch has the same fault in milder form. Room charges are summed into tot first, then meal subscriptions continue in the same variable. Take charges of 200 and 80 and one subscription of 45: today I get 325 and no way to see the 280 and the 45 apart. After the change the grid closes with one row for 280 and one for 45.

The arrivals and departures branch sets tot to the number of rows listed, and the comment there says that a stay both arriving and leaving inside the range matches only once. So the figure answers neither how many check-ins arrive nor how many leave. Say one stay does both within the range, one only arrives and one only leaves. The total is 3, while there are two arrivals and two departures. The two summary rows say exactly that, and also sum adults and children for each group, since those are in the listed columns and are what a desk prepares for.

I put the breakdown into the grid rather than into new labels on the form. The form's layout is not something I want to disturb for this, and rows line up with the columns they summarise. The treasury figures go under the amount with their kind in the type column, and the stay counts go under the arrival or departure date. The Excel export probably writes whatever rows the grid holds, so the summaries should come along with it. That is worth checking once by hand.

For stays I have to decide which side of the range each one falls on. Comparing the dates in the returned rows would mean relying on the text form in which the database layer hands them back, and the listing only ever passes them through App.AdjustDate for display. It is safer to let the database decide, with the same kind of inclusive comparison on the already prepared s and e values. That costs two extra queries per run of this report, each returning two small columns, which I accept for a report run on demand.

For money there is no need for further queries, because every amount already passes through the loops. I keep paidin, paidout and deps beside tot, and leave the order of additions to tot as it is, so the total cannot shift by a rounding digit. In the details branch tot holds exactly the room charges at the moment the meal subscriptions begin, so I take that value there instead of keeping a second accumulator in the first loop.

The paid-out summary is written as a positive number. The listed rows already show a paid-out amount with the sign it has in the table and leave it to the type column to say which way the money went. A summary with the opposite sign would read as a correction to the rows above it. Anyone checking the figures takes the first, subtracts the second and adds the third.

Labels need some care, since every text goes through the Dictionary class. I reuse only keys already in use: "paidin", "paidout", "deposit" and "mealsub" through GetProgLabel, and "arrival", "departure" and "room" through GetProgLabell as the column titles do. Room charges therefore appear under the plain word for room. A dedicated phrase would be nicer, but a key that may not exist in the translations could leave a blank or odd caption, and that is worse.

Rows that are not records bring one real complication: sorting. The columns are made in the constructor without a sort mode, so a click on a header sorts the grid by default, and the summaries would be scattered among the records. I mark each summary row through its Tag and handle the grid's SortCompare event. A summary always goes after a record, two summaries keep the order in which they were added, and two records are left to the grid's own comparison, so sorting of the records is unaffected.

Two details of that handler matter. The grid reverses comparison results for a descending sort, so the handler has to reverse its own answer beforehand or the summaries would jump to the top. And the order between summaries must come from a number stored when the row is added, not from the current row index, because rows move while the sort is under way and an answer that changes midway is no valid ordering.

An empty period deserves a deliberate choice. I let the summary rows appear with zeros rather than leaving them out, because a zero under paid out states something, while an empty grid could equally mean that nobody has run the report. The loops start at index 1, so a result with no records gives a count of 0 under the convention the present count already uses. Unparsable amounts go through Val and add nothing to a summary, just as they add nothing to the total.

The rent and occupation reports get nothing. I know that Base.cs opens this form for five kinds, and those two are not mixtures in the same sense: the rent total should be a plain sum of one column, and the occupation figure an average. Giving them a summary row would mostly repeat the total. The constructor's signature and GetRec stay as callers use them, and Row now returns the index of the row it adds, which its existing calls can simply ignore.

A test should pin down the treasury example with 100, 30 and 50, checking the three summary values and the unchanged 120. It should also cover a stay that arrives and leaves inside the range and is counted on both sides while listed once, and an empty period that gives zeros. For sorting, it should sort a column both ways and check that the summaries remain the last rows in the same order. Finally, a second run should start from a cleared grid and not gather summaries from the first.

@@ -3,10 +3,13 @@
  * under it. The constructor fixes the report kind and builds the matching columns. GetRec runs
  * from the Go button: it clears the grid, queries the tables for that kind between the Sdate and
  * Edate pickers, and adds rows through Row while summing into the total. Val parses amounts with
- * the invariant culture, so unparsable text counts as 0.
+ * the invariant culture, so unparsable text counts as 0. The "ArrDep", "Mony" and default reports
+ * end with shaded summary rows that show what the total is made of: SumRow adds them, and
+ * Grid1_SortCompare keeps them last when the user sorts the grid by a column.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using QuaneNix;
@@ -47,6 +50,9 @@
                 case "Mony": h = new string[] { "date", "num", "room", "name", "type", "amount" }; break;
                 default: h = new string[] { "date", "num", "room", "desc", "amount" }; break;
             }
+            // A click on a column title sorts the grid; the handler keeps the summary rows at the
+            // bottom.
+            Grid1.SortCompare += Grid1_SortCompare;
             // Each header key is translated into a column title. The third and fourth columns get
             // a width of 180 and the rest get 100.
             for (int i = 0; i < h.Length; i++) Grid1.Columns[Grid1.Columns.Add("", Dictionary.GetProgLabell(h[i]))].Width = i == 2 || i == 3 ? 180 : 100;
@@ -67,10 +73,74 @@
         /// Cells are filled left to right, so callers must pass values in the column order the
         /// constructor set up, and no more values than there are columns.
         /// </summary>
-        void Row(params string[] v)
+        /// <returns>The index of the added row.</returns>
+        int Row(params string[] v)
         {
             int r = Grid1.Rows.Add();
             for (int i = 0; i < v.Length; i++) Grid1.Rows[r].Cells[i].Value = v[i];
+            return r;
+        }
+
+        /// <summary>
+        /// Text of a figure in a summary row. Uses the invariant culture, so that Val can read it
+        /// back.
+        /// </summary>
+        static string Num(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a summary row under the listed ones, with its values in the same column order as
+        /// Row. It is shaded to set it apart from the records.
+        /// </summary>
+        void SumRow(params string[] v)
+        {
+            int r = Row(v);
+            // Only summary rows have a Tag. It holds the index the row was added at, which
+            // Grid1_SortCompare uses to keep several of them in order.
+            Grid1.Rows[r].Tag = r;
+            Grid1.Rows[r].DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Adds the summary row of the check-ins that arrive (or, if arrivals is false, leave)
+        /// between s and e, both days included. Their number goes under the matching date column,
+        /// followed by the sums of their adults and children.
+        /// </summary>
+        void StaySum(bool arrivals, string s, string e)
+        {
+            string field = arrivals ? "arr" : "dep";
+            List<List<string>> rs = DataAccess.ExecQuary("select adults,childs from chkin where " + field + ">=" + s + " and " + field + "<=" + e, App.AlDataName);
+            double adults = 0, childs = 0;
+            // Index 0 is skipped here as in GetRec.
+            for (int i = 1; i < rs.Count; i++)
+            {
+                adults += Val(rs[i][0]);
+                childs += Val(rs[i][1]);
+            }
+            string count = Num(rs.Count - 1);
+            string label = Dictionary.GetProgLabell(arrivals ? "arrival" : "departure");
+            SumRow("", "", label, arrivals ? count : "", arrivals ? "" : count, Num(adults), Num(childs));
+        }
+
+        /// <summary>
+        /// Keeps the summary rows under the listed ones, in the order they were added, whichever
+        /// column the grid is sorted by and in either direction. Two listed rows are left to the
+        /// grid's own comparison.
+        /// </summary>
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object a = Grid1.Rows[e.RowIndex1].Tag, b = Grid1.Rows[e.RowIndex2].Tag;
+            if (a == null && b == null) return;
+            int res;
+            if (a == null) res = -1;
+            else if (b == null) res = 1;
+            else res = ((int)a).CompareTo((int)b);
+            // The grid reverses the result of a descending sort, so it is reversed here
+            // beforehand.
+            e.SortResult = Grid1.SortOrder == SortOrder.Descending ? -res : res;
+            e.Handled = true;
         }
 
         public void GetRec()
@@ -100,6 +170,10 @@
                     // The total is the number of rows listed. A stay that both arrives and leaves
                     // inside the range matches only once.
                     tot = rs.Count - 1;
+                    // The summary rows count such a stay on both sides, so together they can
+                    // exceed the total.
+                    StaySum(true, s, e);
+                    StaySum(false, s, e);
                     break;
                 case "Occ":
                     double rooms = Val(DataAccess.ExecVal("select count(*) from rooms", App.AlDataName));
@@ -126,6 +200,8 @@
                     if (days > 0) tot = Math.Round(tot / days, 2);
                     break;
                 case "Mony":
+                    // Kept beside the net total for the summary rows.
+                    double paidin = 0, paidout = 0, deps = 0;
                     rs = DataAccess.ExecQuary("select edate,ref,[unit],descx,typed,amount*rate from paid where edate>=" + s + " and edate<=" + e + " order by edate", App.AlDataName);
                     for (int i = 1; i < rs.Count; i++)
                     {
@@ -133,7 +209,10 @@
                         // paid out and subtracted.
                         bool inp = rs[i][4] == "1";
                         Row(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], rs[i][3], Dictionary.GetProgLabel(inp ? "paidin" : "paidout"), rs[i][5]);
-                        tot += inp ? Val(rs[i][5]) : -Val(rs[i][5]);
+                        double amt = Val(rs[i][5]);
+                        if (inp) paidin += amt;
+                        else paidout += amt;
+                        tot += inp ? amt : -amt;
                     }
                     // Deposits come after the payments and each is added to the total, so 100 in,
                     // 30 out and a 50 deposit give 120. Rows are in date order within each source
@@ -143,7 +222,13 @@
                     {
                         Row(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], rs[i][3], Dictionary.GetProgLabel("deposit"), rs[i][4]);
                         tot += Val(rs[i][4]);
-                    }
+                        deps += Val(rs[i][4]);
+                    }
+                    // Money paid out keeps the sign it has in the listed rows; the total is the
+                    // first figure less the second plus the third.
+                    SumRow("", "", "", "", Dictionary.GetProgLabel("paidin"), Num(paidin));
+                    SumRow("", "", "", "", Dictionary.GetProgLabel("paidout"), Num(paidout));
+                    SumRow("", "", "", "", Dictionary.GetProgLabel("deposit"), Num(deps));
                     break;
                 default:
                     rs = DataAccess.ExecQuary("select edate,ref,[unit],comments,amount*rate from rcharge where edate>=" + s + " and edate<=" + e + " order by edate", App.AlDataName);
@@ -152,6 +237,8 @@
                         Row(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], rs[i][3], rs[i][4]);
                         tot += Val(rs[i][4]);
                     }
+                    // Up to here the total holds the room charges alone.
+                    double charges = tot, meals = 0;
                     // Meal subscriptions come after the room charges, with the translated
                     // "mealsub" label put before their description; both are summed.
                     rs = DataAccess.ExecQuary("select edate,ref,[unit],descx,amount*rate from msub where edate>=" + s + " and edate<=" + e + " order by edate", App.AlDataName);
@@ -159,7 +246,11 @@
                     {
                         Row(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], Dictionary.GetProgLabel("mealsub") + " " + rs[i][3], rs[i][4]);
                         tot += Val(rs[i][4]);
-                    }
+                        meals += Val(rs[i][4]);
+                    }
+                    // The room charges go under the translated "room" label.
+                    SumRow("", "", "", Dictionary.GetProgLabell("room"), Num(charges));
+                    SumRow("", "", "", Dictionary.GetProgLabel("mealsub"), Num(meals));
                     break;
             }
             // Uses the invariant culture so the decimal separator does not follow the machine's
